Listeners to the grid's SelectionChanged event are called more often than the selection really calls for. Initializing a grid a second time leaves the earlier forwarding in place, so one change arrives twice, or a provider that was replaced keeps reporting. Code that makes several selection changes in one operation also has no way to have them reported together, so listeners redo their work at each intermediate state. A grid should report only its current provider, once per change, and offer callers a way to get a single notification for a whole operation, even if that operation fails.

Initialize stores the view data and the provider, then subscribes an anonymous lambda to the provider's SelectionChanged. The lambda raises the grid's own parameterless event directly. Nothing keeps a reference to that lambda, so nothing can ever unsubscribe it, and the comment above the subscription admits that each call adds another handler. Two problems follow: forwarding piles up across Initialize calls, and every provider event goes straight through with no point at which several could be gathered.

The first problem shows with small numbers. If Initialize runs twice with the same provider and the user then selects one row, two lambdas run and a listener is called 2 times. With provider A on the first call and B on the second, a change in A still raises the grid's event, although SelectionCount and the selection methods already read from B. The listener is then told about a change it cannot find in the grid.

The cure is to forward through a named method, OnProviderSelectionChanged, and to detach it from the stored provider before the new one is put in its place. On the first call the stored provider is null, so there is nothing to detach. On a repeat with the same provider the method is detached and attached again, which leaves exactly one subscription and one call per change. With A followed by B, a change in A reaches nobody and a change in B arrives once. I prefer this to skipping the subscription when the provider is unchanged, because that would handle the same-provider case and still leave A connected.

The method takes both parameters as object. The lambda let the compiler infer the argument type, and I have no need of that type here, since the grid's event carries no data. Delegate parameter contravariance lets such a method attach to an event whose arguments are reference types, which is the usual shape for a sender-and-args event. Removing it works as well, because two delegates made from the same method and the same target compare equal.

For grouping, I want one public method, BatchSelectionChanges, that takes the operation as an Action. While it runs, the forwarding method only notes that a change came in, and the grid's event is raised once at the end. Three provider events inside one operation give a listener 3 calls under the present lambda and 1 call when the operation is wrapped. If no provider event arrives, the event is not raised at all, so wrapping an operation that turns out to leave the selection alone costs listeners nothing. A pair of begin and end methods would be the other obvious form, but a forgotten end would silence the grid for good, and an Action leaves nothing to forget.

Operations can contain one another, for example a paste that calls a helper which batches its own changes. A plain flag would let the inner call release the notification too early, so I count depth and raise only when the count is back at 0. The release sits in a finally block: if the operation throws after changing the selection, listeners still learn of it and the depth is restored. The pending mark is cleared before the event is raised, so a listener that changes the selection again gets an ordinary notification. One cost remains: a listener that throws during that final call would hide the operation's own exception, which I accept over losing the notification.

Grouping is strictly opt-in. Outside a batch the depth is 0 and each provider event is passed on immediately, as it is now. The details view of the simulation table attaches its update method to this event and later detaches it, and both keep working, since the event's name and type stay as they are. The event table overrides Initialize and calls the base with the same two arguments, so that signature stays too.

Batching relies on the provider raising its event while the change is being made. If it posted the event for later, the operation would be over by then and each change would come through singly. It probably raises synchronously, but that still has to be checked against the real provider. The counter has no locking, which fits a grid that is probably only touched from the UI thread.

Tests should pin down one call per change after initializing twice with the same provider, and silence from a replaced provider. For batches they should cover three changes giving one call, no change giving none, a nested batch notifying only when the outer one ends, and a throwing operation that still notifies and leaves later changes reported immediately.

@@ -1,7 +1,9 @@
 /*
  * Base for grids that expose their rows, view data and selection through one object. Initialize
  * must run first: it stores the view data and selection provider and forwards the provider's
- * selection changes to the parameterless SelectionChanged event. FirstRow, SelectionCount and the
+ * selection changes to the parameterless SelectionChanged event. A later Initialize call replaces
+ * both and ends the forwarding from the earlier provider. BatchSelectionChanges merges the changes
+ * made during one operation into a single event. FirstRow, SelectionCount and the
  * selection methods use those stored objects. Subclasses supply the row collection and the row
  * insertion that pasting uses.
  */
@@ -26,14 +28,24 @@
         public IGridRow FirstRow => ViewData.RowFromIndex(0) as IGridRow;
         public int SelectionCount => SelectionProvider.SelectionCount;
 
+        // Raised once per change of the current provider, or once per batch that changed anything.
         public event Action SelectionChanged;
+
+        // Number of running BatchSelectionChanges calls, and whether a change came in meanwhile.
+        private int SelectionBatchDepth;
+        private bool SelectionChangePending;
 
         public virtual void Initialize(IViewData viewData, GridSelectionProvider selectionProvider)
         {
             ViewData = viewData;
+            // Only the provider given last is forwarded, and only once.
+            if (SelectionProvider != null)
+            {
+                SelectionProvider.SelectionChanged -= OnProviderSelectionChanged;
+            }
+
             SelectionProvider = selectionProvider;
-            // Each Initialize call adds another forwarding handler to the given provider.
-            SelectionProvider.SelectionChanged += (sender, args) => SelectionChanged?.Invoke();
+            SelectionProvider.SelectionChanged += OnProviderSelectionChanged;
         }
 
         public void ExpandRow(IGridRow row, RowExpandMode expandMode = RowExpandMode.None)
@@ -57,6 +69,26 @@
             SelectionProvider.Clear();
         }
 
+        public void BatchSelectionChanges(Action operation)
+        {
+            // Batches may nest; only the outermost one raises the event. The finally block also
+            // reports changes that were made before the operation threw.
+            SelectionBatchDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                SelectionBatchDepth--;
+                if (SelectionBatchDepth == 0 && SelectionChangePending)
+                {
+                    SelectionChangePending = false;
+                    SelectionChanged?.Invoke();
+                }
+            }
+        }
+
         public IEnumerable<IGridRow> GetSelectedRows()
         {
             return SelectionProvider.GetSelectedComponents().OfType<IGridRow>();
@@ -72,6 +104,17 @@
                 .Distinct();
         }
 
+        private void OnProviderSelectionChanged(object sender, object args)
+        {
+            if (SelectionBatchDepth > 0)
+            {
+                SelectionChangePending = true;
+                return;
+            }
+
+            SelectionChanged?.Invoke();
+        }
+
         public abstract void PasteRows(int index, ICoreObject[] rows);
     }
 }
